The WebSocket receive loop waits on every read with no cancellation, so it never notices when the HTTP request behind the socket is aborted. It only stops when the socket itself fails, and that ending gets logged as a receive error. The pump should follow the request's abort signal, stop quietly when the connection goes away, and still tell the handler that the client disconnected.

Today `Invoke` accepts the socket, calls `OnConnected`, and then runs `Receive`. That loop calls `socket.ReceiveAsync` with `CancellationToken.None` for as long as `socket.State == WebSocketState.Open`. Afterwards `OnDisconnected` runs only if the state is `Aborted`. Nothing ties the loop to `context.RequestAborted`. A read therefore waits until a frame arrives or the transport fails. When the connection is torn down, the failure shows up as an exception from `ReceiveAsync` and lands in the generic catch, so we log "WebSocket receive exception: ..." at error level for something that is really a normal disconnect. The existing `catch (TaskCanceledException) { }` never fires for the read itself, because nothing can cancel a read that was given `CancellationToken.None`.

My plan is to pass `context.RequestAborted` into `Receive` as a new `cancellationToken` parameter. `Receive` is private and its only call is in `Invoke`, so adding a parameter breaks nothing. The extension method that registers the middleware keeps calling `UseMiddleware<WebSocketManagerMiddleware>(handler)` unchanged. I could observe host shutdown through a lifetime service instead, but that needs a new constructor dependency resolved by `UseMiddleware`. The request token is already on the `HttpContext` the method receives, and it is the signal that belongs to this one connection.

Inside `Receive`, the loop condition also checks `!cancellationToken.IsCancellationRequested`, and the token goes to `ReceiveAsync`. A cancelled read surfaces as an `OperationCanceledException`. I catch it with a `when (cancellationToken.IsCancellationRequested)` filter and `break`, so the loop ends silently instead of being logged as an error. The filter matters. An `OperationCanceledException` thrown by a handler for some unrelated reason, while the request is still alive, still falls through to the existing catches, and the `TaskCanceledException` catch keeps its current behaviour. Because that earlier catch has a filter, the later subclass catch is still reachable and compiles.

Back in `Invoke`, `OnDisconnected` has to run in one more case. Cancelling a pending receive probably aborts the socket, and then the existing `Aborted` check covers it. But if the loop stops on the token before a read starts, the socket can still report `Open`. So the condition becomes "Aborted, or request aborted while still Open". I deliberately leave out `CloseReceived` and `Closed`. In those states the Close branch inside the callback has already called `OnDisconnected`, and calling it again would report the same client twice. The comment above that check and the loop comment both need to describe the new ending.

Take a client whose network drops without a close frame. Under the present lines, `ReceiveAsync` throws a `WebSocketException`, we log an error plus a debug trace, the state is probably `Aborted`, and `OnDisconnected` runs. Under the new lines, `RequestAborted` fires, the read is cancelled, the loop breaks without an error log, and `OnDisconnected` runs once through either branch. A client that sends a proper close frame behaves as before: the Close branch calls `OnDisconnected` and the state leaves `Open`, so the post-loop check does not fire. A test should pin down three things. Cancelling `RequestAborted` ends `Invoke`. It calls `OnDisconnected` exactly once. It logs no error.

@@ -55,9 +55,12 @@
                     {
                         await _webSocketHandler.OnDisconnected(socket);
                     }
-                });
-                // A client that went away without a close frame leaves the socket aborted.
-                if (socket.State == WebSocketState.Aborted)
+                }, context.RequestAborted);
+                // A client that went away without a close frame leaves the socket aborted. If the
+                // request was aborted while the socket still reports Open, the pump stopped on the
+                // token rather than on the socket, so the handler still has to hear about it.
+                if (socket.State == WebSocketState.Aborted
+                    || (context.RequestAborted.IsCancellationRequested && socket.State == WebSocketState.Open))
                 {
                     await _webSocketHandler.OnDisconnected(socket);
                 }
@@ -69,19 +72,26 @@
             }
         }
 
-        private async Task Receive(WebSocket socket, Func<WebSocketReceiveResult, byte[], Task> handleMessage)
+        private async Task Receive(WebSocket socket, Func<WebSocketReceiveResult, byte[], Task> handleMessage,
+            CancellationToken cancellationToken)
         {
             // One buffer is reused for every read, so handlers must copy what they need before the
             // next ReceiveAsync, as PlatformInteractionHandler does for fragments.
             var buffer = new byte[1024 * 4];
 
-            // Ends once a close frame or abort takes the socket out of the Open state.
-            while (socket.State == WebSocketState.Open)
+            // Ends once a close frame or abort takes the socket out of the Open state, or once the
+            // request is aborted and the token is cancelled.
+            while (socket.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
                     await handleMessage(result, buffer);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The connection is going away; stop pumping without reporting an error.
+                    break;
                 }
                 catch (TaskCanceledException) { }
                 catch(Exception e)
